A board built from a picture list can only read that list one way: column by column, each column from the highest row index down to 0. A list written row by row, or with row 0 first, lands in the wrong cells without any error, so the caller has to reorder it first.

Let the caller choose when building the board: by column or by row, starting from either the highest row index or row 0. Columns always run from 0 up. The finished board should report which order it used. Existing construction calls must give the same board as today.

The constructor that takes a picture list has one layout baked into its loop. It starts at column 0 and row `_lines - 1`, puts one entry in each cell, decrements the row, and when the row drops below 0 it goes back to the highest row and moves one column on. Nothing in the signature lets a caller say that the list is arranged differently.

That matters because a wrong arrangement makes no noise. Any list of numeric strings fits the loop, so a list written row by row is accepted and simply ends up scattered. The only cure today is to shuffle the strings before the call, which means every such caller has to know the loop's exact walk and invert it.

Take a board of 3 rows and 5 columns and the entries "1" to "15", meant as rows starting from row 0. Under the present lines "1", "2" and "3" go to column 0 at rows 2, 1 and 0, "4" opens column 1 at row 2, and "6" ends up in column 1 at row 0. The author of that list wants "1" to "5" across row 0 and "6" in column 0 of row 1.

Two independent choices describe the sensible layouts: whether the walk goes down columns or along rows, and whether it begins at the highest row index or at row 0. That gives four orders, and I put them in an enum, `MatrixFillOrder`. Two bool parameters would carry the same information, but a call ending in `true, false` tells the reader nothing, and swapping them by mistake would compile.

I name the members after the row index, as in `ColumnsHighRowFirst` and `RowsLowRowFirst`, rather than after top and bottom. The code fixes what the index is; which edge of the screen row 0 sits on is a matter for whatever draws the board. A name that promises "top" could turn out false there, while "high row first" is true whatever the drawing does.

The existing three-argument constructor has to keep its meaning. `Client` builds its board as 3 by 5 straight from the message's `BodyParts`, and that feed relies on the column walk. So I keep that signature and let it chain to a new four-argument one with `ColumnsHighRowFirst`. An optional parameter on the old constructor would also compile for such a call, but a separate overload leaves the old signature literally in place, which is the safer form of compatible.

The loop itself stays a single loop. It still parses an entry and passes it to `setLine`; only the starting row and the step to the next cell depend on the order. Four loops, one per order, would repeat the parsing and the stop on a bad entry four times. With `firstRow` and `nextCell` pulled out, the differences sit in one small place.

For the column orders, `nextCell` moves the row by -1 or 1 and wraps when the row is below 0 or has reached `_lines`. In the default order the walk starts at `_lines - 1` and only goes down, so the upper test never fires and the sequence of cells is the one the old loop produces: (0,2), (0,1), (0,0), (1,2) and so on, written as column then row. In the low-first order it is the lower test that stays idle.

For the row orders, the column advances first and wraps to 0 once it reaches the column count, and then the row moves one step. I pass in the constructor's own `cell` argument for that limit, since it is the width the caller has just asked for and needs no lookup. With the 3 by 5 example and `RowsLowRowFirst`, "5" lands in column 4 of row 0, the next step wraps, and "6" lands in column 0 of row 1, which is what that list means. With `RowsHighRowFirst` the same "6" goes to column 0 of row 1 as well, but "1" starts on row 2 and "11" on row 0.

Lists of the wrong length deserve a thought. A short list just ends the loop early, and the cells it never reaches keep the -1 that the header comment gives to a cell without a picture. A long list walks off the board: in the column orders the column index grows past the last column, as it does today, and in the row orders the row index goes to -1 or to `_lines`. Those calls go through `setLine`, and since the header comment says access errors are swallowed, they are probably harmless in both directions. That is worth one test rather than an extra bounds check in the loop.

A non-numeric entry still makes `int.Parse` throw inside the same `try`, so the fill stops there in every order. What differs is which cells remain empty, because "later" now depends on the walk. I keep the remark about this in the comment but word it for any order, since the present comment describes only the column walk and would become misleading.

An enum in C# can hold a value that has no member. `isLowRowFirst` and the row-by-row test each ask for specific members, so an unknown value satisfies neither and behaves as `ColumnsHighRowFirst`. Falling back to the established layout seems right for a class that avoids throwing at its callers.

The board also remembers its order in `_fillOrder`, exposed as a read-only `FillOrder`. The helpers need the value anyway, and a board is handed on to other code, for instance through the spin announcement delegate, where the original list is no longer at hand. There is no setter, because changing the value afterwards would not move any picture and would only make the property lie. Boards built without a list report the default, and the property's summary says so. The assignment sits ahead of the `try`, so the order is recorded even if building the rows fails.

Tests should pin the old constructor first: a 3 by 5 board from "1" to "15" must have 1 at column 0 row 2, 3 at column 0 row 0 and 4 at column 1 row 2, and report `ColumnsHighRowFirst`. Then each of the other three orders needs its first cell, the cell just before a wrap and the one just after it. A non-square board is essential here, since a mix-up of row and column limits can go unnoticed on a square one. One list that is too short, one that is too long and one with a bad entry in the middle, each in a row order, complete the set.

@@ -2,13 +2,29 @@
  * Holds the slot board as rows of Line objects, addressed by column (indexCells) and then row
  * (indexLine), with -1 marking a cell that has no picture. setLine and getLine check the row index
  * and forward to that row's Line. Errors during construction or access are swallowed, so callers
- * get -1 or 0 instead of an exception.
+ * get -1 or 0 instead of an exception. MatrixFillOrder names the order in which a constructor lays
+ * a picture list out on the board.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
+	/// <summary>
+	/// Order in which a picture list is laid out on the board. High and Low refer to the row index.
+	/// </summary>
+	public enum MatrixFillOrder
+	{
+		// Column by column, each from the highest row index down to 0.
+		ColumnsHighRowFirst,
+		// Column by column, each from row 0 up.
+		ColumnsLowRowFirst,
+		// Row by row from the highest row index down to 0, each from column 0 up.
+		RowsHighRowFirst,
+		// Row by row from row 0 up, each from column 0 up.
+		RowsLowRowFirst
+	}
+
 	/// <summary>
 	/// 场景矩阵.一个矩阵组成的场景
 	/// </summary>
@@ -21,6 +37,9 @@
 		//[行:横行/ 列:竖列
 		private int _lines = -1;
 
+		// Order in which the constructor reads its picture list.
+		private MatrixFillOrder _fillOrder = MatrixFillOrder.ColumnsHighRowFirst;
+
 		public MatrixGame()
 		{
 		}
@@ -43,7 +62,17 @@
 		}
 
 		public MatrixGame(int lines, int cell, List<string> pic)
-		{
+			: this(lines, cell, pic, MatrixFillOrder.ColumnsHighRowFirst)
+		{
+		}
+
+		/// <summary>
+		/// Builds the board and lays pic out on it in the given order.
+		/// </summary>
+		public MatrixGame(int lines, int cell, List<string> pic, MatrixFillOrder order)
+		{
+			_fillOrder = order;
+
 			try
 			{
 				_lines = lines;
@@ -53,22 +82,17 @@
 					_line[i] = new Line(cell);
 				}
 
-				// Fills the board one column at a time, each column from the highest row index
-				// down to 0. With 3 rows, entries 0-2 go to column 0 at rows 2, 1 and 0, and entry
-				// 3 starts column 1 at row 2. A non-numeric entry makes int.Parse throw, which
-				// stops the fill and leaves the later cells at -1.
+				// Fills the board in the chosen order. With 3 rows and ColumnsHighRowFirst, entries
+				// 0-2 go to column 0 at rows 2, 1 and 0, and entry 3 starts column 1 at row 2.
+				// A non-numeric entry makes int.Parse throw, which stops the fill and leaves the
+				// cells that come later in that order at -1.
 				int Cels = 0;
-				int Row = _lines  - 1;
+				int Row = firstRow();
 
 				foreach(string Pic in pic)
 				{
 					setLine(Cels, Row, int.Parse(Pic));
-					Row--;
-					if(Row < 0)
-					{
-						Row = _lines  - 1;
-						Cels++;
-					}
+					nextCell(ref Cels, ref Row, cell);
 				}
 			}
 			catch(Exception ex)
@@ -83,6 +107,14 @@
 			set{_lines = value;}
 		}
 
+		/// <summary>
+		/// Order the picture list was read in. ColumnsHighRowFirst if the board was built without one.
+		/// </summary>
+		public MatrixFillOrder FillOrder
+		{
+			get{ return _fillOrder;}
+		}
+
 		public Line[] line
 		{
 			get{ return _line;}
@@ -102,6 +134,43 @@
 				
 			}
 			return 0;
+		}
+
+		private bool isLowRowFirst()
+		{
+			return _fillOrder == MatrixFillOrder.ColumnsLowRowFirst
+				|| _fillOrder == MatrixFillOrder.RowsLowRowFirst;
+		}
+
+		private int firstRow()
+		{
+			return isLowRowFirst() ? 0 : _lines - 1;
+		}
+
+		/// <summary>
+		/// Moves Cels and Row on to the next cell in the fill order. cell is the column count.
+		/// </summary>
+		private void nextCell(ref int Cels, ref int Row, int cell)
+		{
+			int step = isLowRowFirst() ? 1 : -1;
+			if(_fillOrder == MatrixFillOrder.RowsHighRowFirst
+				|| _fillOrder == MatrixFillOrder.RowsLowRowFirst)
+			{
+				Cels++;
+				if(Cels >= cell)
+				{
+					Cels = 0;
+					Row += step;
+				}
+				return;
+			}
+
+			Row += step;
+			if(Row < 0 || Row >= _lines)
+			{
+				Row = firstRow();
+				Cels++;
+			}
 		}
 
 		public void setLine(int indexCells, int indexLine, int val)
